Loading a plain text attribute value fails outright when its stored value element contains nested markup. That strictness is right as a default, but code that wants to recover the readable text from such a file has no way to ask for it.

Let internal callers opt in, per load, to getting the bare text with the markup stripped. They must be able to tell afterwards that markup was dropped, including on a copy of the value, because saving makes the loss permanent. Loads that do not opt in must behave exactly as they do today.

The loading path is strict about one thing in particular. Once the value element has been found, the code checks whether it has child elements, and if so it throws an XmlFileProcessingException saying that the XML element for the plain text value has child elements. The comment above that check gives the intent: markup is refused instead of being flattened. I agree with that as a default, since quietly turning structured content into a string loses information without anybody knowing.

The gap is that refusal is the only outcome on offer. The constructor takes the source element and the definition, hands the element to LoadValueFrom and gets back a string or an exception. A caller that would rather keep the words than lose the whole value cannot say so, and would have to take the XML apart itself before calling. That knowledge belongs here, next to the tag name and the rules for reading it.

The option therefore becomes a third constructor argument on a separate overload, and the existing two-argument constructor passes false to it. The factory in AttributeValue creates these objects from a source element and a definition, and that call keeps compiling and keeps its strict meaning. I prefer an overload to an optional parameter because the strict form then stays a constructor of its own, with its own documentation, and the lenient form has to be chosen visibly at the call site.

The reason for the original refusal still deserves an answer, though: flattening is bad mainly when it is silent. So the object has to remember that it happened. LoadValueFrom already knows whether the element had children at the moment it decides whether to throw, so the natural thing is to return that fact together with the text. The alternative is to look the element up a second time in the constructor body, which would repeat both the search and the child check and let the two answers drift apart if either one is changed later.

Returning two things raises a small construction problem, because the base constructor wants only the text, and its arguments are evaluated before any constructor body runs. A private constructor that accepts the loaded pair solves this: it passes the text to the base and stores the flag. The order of evaluation stays as it is now, with the source element read before the base constructor sees the definition, so a call with both arguments invalid still fails on the reading side first.

Take a value element whose content is Hello, then a b element holding big, then world, with spaces between the words. Today this throws. With the two-argument constructor it still throws the same exception with the same message. With the option switched on, the value becomes "Hello big world" and the flag is true. An element holding just "Hello" gives "Hello" in every case, and the flag stays false even when the option is on, because nothing was removed. The flag reports what happened, not what was permitted.

A less pretty input is two adjacent p elements holding one and two, with no text between them. XElement.Value concatenates descendant text, so the result is "onetwo". I considered inserting a space or a line break at element boundaries, but the code has no idea which elements are inline and which are blocks, and the same rule would break a word that is partly bold into two. Plain concatenation is predictable and matches what the platform means by an element's value, so I keep it and say so in the documentation of the new constructor.

The option must not loosen anything else. A repeated value element is treated as malformed input through OptionalUniqueElement, and that stays true with the option on, since choosing between two candidates is a different question from reading one of them. A missing element still loads as an empty string, with the flag false. Comments inside the element are not child elements, so they neither trigger the refusal today nor set the flag afterwards.

Copying matters as well. The copy constructor currently passes only the definition and the value to the base, so a copy of a flattened value would look as if it had been loaded cleanly. It has to carry the flag along. Saving needs no change in code: it writes the text into a single element, which is precisely why the markup is gone for good after a save, and the comment there should mention it. The flag is a fact about loading, so it does not reset if the text is assigned later; I document that so nobody reads it as a dirty marker.

Tests should pin down the strict constructor still throwing on nested elements, and the lenient one returning "Hello big world" with the flag set. They should also cover plain text and a missing element under the lenient form leaving the flag false, a repeated element still failing under it, and a copy keeping the flag. One more check that saving a flattened value and loading it strictly succeeds would confirm that the recovered text is ordinary plain text from then on.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Plain text value stored as the text of a child element; an empty value writes no element at all.
+/// Markup inside that element is refused unless the loading caller asks for it to be flattened.
 /// </summary>
 internal sealed class PlainTextAttributeValue : AttributeValue<string>, IPlainTextAttributeValue
 {
@@ -16,6 +17,16 @@
 	/// The limit is read live from the definition.
 	/// </summary>
 	public int MaxLength => Definition.MaxLength;
+
+	#endregion
+
+	#region Internal properties
+
+	/// <summary>
+	/// Tells whether markup was dropped from the stored text when this value, or the value it was
+	/// copied from, was loaded. Assigning a new text later does not reset it.
+	/// </summary>
+	internal bool WasMarkupRemoved { get; }
 
 	#endregion
 
@@ -30,13 +41,36 @@
 	internal PlainTextAttributeValue(PlainTextAttributeValue other)
 		: base(other.Definition, other.Value)
 	{
+		WasMarkupRemoved = other.WasMarkupRemoved;
 	}
 
 	/// <exception cref="ArgumentNullException"><paramref name="sourceElement" /> or <paramref name="definition" /> is <see langword="null" />.</exception>
 	/// <exception cref="XmlFileProcessingException">Unable to process the contents of the element.</exception>
 	internal PlainTextAttributeValue(XElement sourceElement, IAttributeDefinition definition)
-		: base(definition, LoadValueFrom(sourceElement))
+		: this(sourceElement, definition, false)
 	{
+	}
+
+	/// <summary>
+	/// Loads the value and optionally accepts markup inside the value element.
+	/// </summary>
+	/// <param name="sourceElement">The element that contains the value element.</param>
+	/// <param name="definition">The definition of the attribute.</param>
+	/// <param name="flattenMarkup">
+	/// <see langword="true" /> to keep only the text of nested elements, joined in document order
+	/// without any separator; <see langword="false" /> to refuse nested elements.
+	/// </param>
+	/// <exception cref="ArgumentNullException"><paramref name="sourceElement" /> or <paramref name="definition" /> is <see langword="null" />.</exception>
+	/// <exception cref="XmlFileProcessingException">Unable to process the contents of the element.</exception>
+	internal PlainTextAttributeValue(XElement sourceElement, IAttributeDefinition definition, bool flattenMarkup)
+		: this(definition, LoadValueFrom(sourceElement, flattenMarkup))
+	{
+	}
+
+	private PlainTextAttributeValue(IAttributeDefinition definition, (string Text, bool MarkupRemoved) loaded)
+		: base(definition, loaded.Text)
+	{
+		WasMarkupRemoved = loaded.MarkupRemoved;
 	}
 
 	#endregion
@@ -50,6 +84,7 @@
 
 		// Null and empty text both save as no element, and a missing element loads as an empty
 		// string, so null comes back as empty.
+		// Markup flattened on loading is not restored, so saving makes its removal permanent.
 		if (!String.IsNullOrEmpty(Value))
 			targetElement.Add(new XElement(VALUE_TAGNAME, Value));
 	}
@@ -72,23 +107,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads the text and reports whether nested elements had to be dropped to get it.
+	/// </summary>
 	/// <exception cref="ArgumentNullException"><paramref name="sourceElement" /> is <see langword="null" />.</exception>
 	/// <exception cref="XmlFileProcessingException">Unable to process the contents of the element.</exception>
-	private static string LoadValueFrom(XElement sourceElement)
+	private static (string Text, bool MarkupRemoved) LoadValueFrom(XElement sourceElement, bool flattenMarkup)
 	{
 		// OptionalUniqueElement is used so that a repeated value element counts as malformed input
 		// and not as silently ignored.
 		XElement? element = sourceElement.OptionalUniqueElement(VALUE_TAGNAME);
 		if (element != null)
 		{
-			// Markup inside the value element is refused instead of being flattened into text.
-			if (element.HasElements)
+			// Markup inside the value element is flattened into text only on request, and the loss
+			// is reported to the caller; otherwise it is refused.
+			bool hasMarkup = element.HasElements;
+			if (hasMarkup && !flattenMarkup)
 				throw new XmlFileProcessingException("The XML element for plain text value has child elements.", element);
 
-			return element.Value;
+			return (element.Value, hasMarkup);
 		}
 
-		return String.Empty;
+		return (String.Empty, false);
 	}
 
 	#endregion
